A cache write that fails part-way, or a crash between writing the temp file and moving it into place, leaves a "*.json.renmeto.tmp" file in the cache folder. Nothing ever removes these files. The 30-day sweep and the size limit only look at "*.json", so the files pile up outside both limits. Failed writes should clean up after themselves, and any leftovers from earlier runs should be swept once they are clearly abandoned.

Put writes the JSON to `path + ".renmeto.tmp"` and then either calls File.Replace or moves the temp file into place. Every failure ends in the single catch, which only logs. So if File.WriteAllText fails part-way, or the fallback `File.Delete(path); File.Move(tmp, path)` throws on the Move, the temp file stays on disk. A crash between the write and the move has the same result.

Take the tile id "2853_-8067_2000" as an example. The leftover file is "2853_-8067_2000_v4.json.renmeto.tmp". Its extension is .tmp, so `dir.GetFiles("*.json")` in ClearOld never returns it, and neither does the same call in EnforceDiskLimit. The file is neither aged out nor counted toward maxDiskMb. A later Put of the same tile overwrites it through WriteAllText and then moves it. But a tile that is never fetched again keeps its orphan forever, and so does a failed Move whose folder is unreachable for a while.

I see two gaps here, and both need closing. First, Put should never leave its own temp file behind. I hoist `tmp` out of the try and add a finally that deletes the file if it still exists, swallowing any error there. After a successful Replace or Move the temp path no longer exists, so the finally does nothing. After a failure it removes the debris. The existing log text and the memory-first ordering stay exactly as they are. Second, orphans from crashed or earlier sessions need a sweep. ClearOld already runs at startup through ClearOldAsync, so it is the natural home. After the json loop it also lists "*.renmeto.tmp" and deletes those last written more than a day ago. That uses the same local-time comparison and the same per-file `try { file.Delete(); } catch { }` as the json sweep. A one-day threshold is enough because a temp file only exists for the length of one write. Anything that old cannot belong to a live Put, whereas a fresh one might be mid-write on a streaming thread when the startup sweep runs. Reusing the 30-day threshold would needlessly let the debris sit for a month.

I could instead widen EnforceDiskLimit to count temp files. That would only delete them under size pressure, and the sort-by-age deletion could hit an in-flight write. Age-based removal in ClearOld is both simpler and safer.

One edge case: two concurrent Puts of the same tile already share one temp path and race today. With the finally, one thread might delete the other's temp file, and that write then fails and logs. The cached file can still end up deleted by that write's fallback, as the same race already allows, so this is no worse than now. A test should pin three things. A temp file backdated two days disappears after ClearOld, while one written just now survives. A current "*.json" file under 30 days old is untouched. A Put whose move fails leaves no ".renmeto.tmp" file in the folder.

@@ -313,10 +313,11 @@
             PutMemory(tileId, json);
             MaybeSweepDisk();
 
+            string tmp = null;
             try
             {
                 string path = Path.Combine(GetRoot(), tileId + "_" + CacheVersion + ".json");
-                string tmp = path + ".renmeto.tmp";
+                tmp = path + ".renmeto.tmp";
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllText(tmp, json);
                 if (File.Exists(path))
@@ -329,6 +330,15 @@
                 else File.Move(tmp, path);
             }
             catch (Exception e) { Debug.Log("[RENMETO] cache write fail " + e.Message); }
+            finally
+            {
+                // A failed write or move leaves the temp file behind. It is never read and is not
+                // matched by the *.json sweeps, so remove it here.
+                if (tmp != null)
+                {
+                    try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+                }
+            }
         }
 
         /// <summary>
@@ -475,6 +485,12 @@
                     // A file that cannot be deleted is skipped so the rest are still swept.
                     if ((DateTime.Now - file.LastWriteTime).TotalDays > 30) try { file.Delete(); } catch { }
                 }
+                // Temp files from writes that never completed (for example after a crash) are not
+                // matched by *.json. A write lasts moments, so anything over a day old is abandoned.
+                foreach (FileInfo file in dir.GetFiles("*.renmeto.tmp"))
+                {
+                    if ((DateTime.Now - file.LastWriteTime).TotalDays > 1) try { file.Delete(); } catch { }
+                }
             }
             catch { }
         }
